The start tests mostly check one direction. They confirm a shortcut reaches a tab, the reader opens, and a saved wallpaper, icon or right-to-left language is applied. They rarely confirm the way back. Ctrl+1 is only tried from Settings, at the end of a chained walk. Nothing checks which tab is showing once Escape closes the reader. Nothing checks that a cleared wallpaper and icon, or a restored English setting, give a plain window at the next start. A regression in any of these return paths would pass unnoticed, so the tests should pin each one down.

The first test walks the tabs in a fixed chain. It runs the Extensions command, then Ctrl+2, Ctrl+3, Ctrl+4 and Ctrl+5, and finally Ctrl+1, checking the visible user control after each press. Every shortcut is therefore tried from one particular previous tab. Ctrl+1 in particular is only ever pressed while Settings is showing. If the Home shortcut worked from Settings but failed from Browse or Downloads, this test would still pass. The same gap applies to Extensions, which is reached by command and then left by Ctrl+2, and is never left by Ctrl+1.

I want Ctrl+1 pinned from every tab on its own, each from a fresh window. The natural shape is an AvaloniaTheory, from the same package as the AvaloniaFact the file already uses. Its rows pair a PhysicalKey with the view type that key should show, for Digit2 through Digit5. Each row opens a window with Open, presses its key, and asserts with the non-generic Assert.IsType(view, ...) that the expected view is visible. It then presses Ctrl+1 and asserts HomeView.

Take the row Digit3 with DownloadsView. Today the only Home check runs from SettingsView. With the theory, Ctrl+3 must show DownloadsView and the following Ctrl+1 must show HomeView, independently of the other rows.

Extensions has no digit shortcut in the walk, so it cannot be a theory row keyed by a digit. I give it a small fact of its own. It runs NavigateExtensionsCommand, checks ExtensionCatalogView, presses Ctrl+1 and checks HomeView.

I considered folding all of this into the existing stepped test as extra round trips. That would make one long test whose first failure hides the rest. It would also couple every check to the state the earlier steps left behind, which is exactly the weakness I am trying to remove. Separate rows report separately.

The resume test opens a reader with Ctrl+R, then presses Escape and asserts only that Reader.IsOpen is false. It does not check what the user is left looking at. The window starts on Home, since nothing navigates before Ctrl+R. After Escape, Visible should therefore find HomeView again.

Visible already skips ReaderView and requires a single effectively visible user control. Asserting HomeView after Escape therefore also confirms that no stray view is still visible once the reader has closed. I also press Escape a second time with the reader already closed. The reader must stay closed and Home must stay on screen, so a second Escape must not toggle anything or navigate away. The existing comment says Escape closes the reader at once, and that stays true. The new assertions come right after it, with no polling, in the same synchronous style.

The wallpaper test saves a picked PNG as both wallpaper and icon and checks the flags at start. Then it clears both with empty strings and closes the window, but it never confirms that clearing takes effect. A bug that treated an empty saved path as still set, or cached the previous value, would leave every later start with a stale wallpaper. This test would not notice.

So after clearing, I close the first window and open a second one through Open. Open builds fresh services and reads the settings again. In the second window I assert that HasWallpaperImage and HasWallpaperVideo are both false and that AppIconPath is null. The AppIconPath check rests on the view model probably mapping an empty saved icon path to no path. That is the mirror of the NotNull check made when the icon is set, and the first run of the test will confirm it.

For example, with the setting cleared to an empty string, the current lines make no claim at all. The new lines require false, false and null at the next start. I close the first window before opening the second so that only one window is live, as in every other test.

The language test saves "ar", opens a window and checks RightToLeft. It then saves "en", switches the Localizer and checks that the open window flips to LeftToRight. What it does not check is that the restored "en" setting actually gives a left-to-right window at the next start. The comment says the setting is restored "for later tests", and nothing verifies that claim.

I close that window and open another with Open. There I assert that Localizer.Instance.Language is "en" and that FlowDirection is LeftToRight. I adjust the comment so it no longer leans on later tests to notice a bad restore. The theme half of that test already checks both directions, the red accent and then the default colour after ResetAll, so I leave it alone.

The file's opening comment lists what the tests cover. I extend it to mention Ctrl+1 from every tab, the tab that shows after Escape, and the plain start after a wallpaper, icon or language is cleared or restored. That keeps the summary accurate.

No existing assertion is dropped or loosened. The stepped walk still runs as before. Everything new builds only on Open, Visible, KeyPressQwerty, the view model members already read here, and the settings calls already made. No new imports are needed. Type is in System, which implicit usings provide, since the file already uses DateTime and Path without a using.

@@ -2,7 +2,10 @@
  * Starts the main window the way the app does, through App.CreateMainWindow on App.BuildServices,
  * and checks it at start. It covers tab switching by command and by Ctrl+digit, resuming with
  * Ctrl+R and closing with Escape. It also checks that a saved wallpaper and icon are applied, that
- * theme colours reach the brushes and that a saved right-to-left language shows. Visible finds the
+ * theme colours reach the brushes and that a saved right-to-left language shows. The way back is
+ * checked too: Ctrl+1 returns Home from every tab, Escape leaves the tab the reader was opened
+ * over, and a cleared wallpaper and icon or a restored language give a plain window at the next
+ * start. Visible finds the
  * single user control showing outside the reader, which is how the tests tell which tab is on
  * screen.
  */
@@ -62,6 +65,33 @@
         window.Close();
     }
 
+    [AvaloniaTheory]
+    [InlineData(PhysicalKey.Digit2, typeof(BrowseView))]
+    [InlineData(PhysicalKey.Digit3, typeof(DownloadsView))]
+    [InlineData(PhysicalKey.Digit4, typeof(HistoryView))]
+    [InlineData(PhysicalKey.Digit5, typeof(SettingsView))]
+    public void Ctrl_1_returns_home_from_each_tab(PhysicalKey key, Type view)
+    {
+        var (window, _) = Open();
+        window.KeyPressQwerty(key, RawInputModifiers.Control);
+        Assert.IsType(view, Visible(window));
+        // Straight from this tab, not only from Settings as in the stepped walk above.
+        window.KeyPressQwerty(PhysicalKey.Digit1, RawInputModifiers.Control);
+        Assert.IsType<HomeView>(Visible(window));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Ctrl_1_returns_home_from_extensions()
+    {
+        var (window, vm) = Open();
+        vm.NavigateExtensionsCommand.Execute(null);
+        Assert.IsType<ExtensionCatalogView>(Visible(window));
+        window.KeyPressQwerty(PhysicalKey.Digit1, RawInputModifiers.Control);
+        Assert.IsType<HomeView>(Visible(window));
+        window.Close();
+    }
+
     [AvaloniaFact]
     public async Task Ctrl_R_resumes_the_last_read_series_and_Esc_closes_the_reader()
     {
@@ -84,6 +114,12 @@
         window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
         // Escape closes the reader at once, with no wait needed.
         Assert.False(vm.Reader.IsOpen);
+        // The window opened on Home, so Home is what shows again once the reader is gone.
+        Assert.IsType<HomeView>(Visible(window));
+        // A second Escape with the reader already closed changes nothing.
+        window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+        Assert.False(vm.Reader.IsOpen);
+        Assert.IsType<HomeView>(Visible(window));
         window.Close();
     }
 
@@ -104,6 +140,14 @@
         settings.SetWallpaper("");
         settings.SetAppIcon("");
         window.Close();
+
+        // Cleared settings must give a window with no wallpaper and no picked icon at the next
+        // start.
+        var (plain, plainVm) = Open();
+        Assert.False(plainVm.HasWallpaperImage);
+        Assert.False(plainVm.HasWallpaperVideo);
+        Assert.Null(plainVm.AppIconPath);
+        plain.Close();
     }
 
     [AvaloniaFact]
@@ -125,8 +169,14 @@
         new AppSettingsService().SetLanguage("en");
         Localizer.Instance.SetLanguage("en");
         // Switching Localizer alone flips the open window back, and the saved setting was restored
-        // on the line before for later tests.
+        // on the line before.
         Assert.Equal(FlowDirection.LeftToRight, window.FlowDirection);
         window.Close();
+
+        // The restored setting gives a left to right window at the next start.
+        var (plain, _) = Open();
+        Assert.Equal("en", Localizer.Instance.Language);
+        Assert.Equal(FlowDirection.LeftToRight, plain.FlowDirection);
+        plain.Close();
     }
 }
